The Telegram manager service can reach its server through a proxy, but the only way to authenticate there is a plain user name and password. Networks whose proxy checks domain accounts are poorly served: there is no setting for the user's domain, and no way to use the account the service already runs under, so a password has to be kept in the settings. Please allow an optional domain alongside the user name and password, and an opt-in setting for the process's own account. Explicitly specified credentials should win if both are enabled. Existing configurations must behave as before.

When UseProxy is on, the start code builds a WebProxy from ProxyAddress and then makes a single decision: if UseProxyCredentials is true, it assigns a NetworkCredential made from ProxyUserName and ProxyPassword. Otherwise the proxy carries only an address. So there are two outcomes, anonymous or name plus password, and nothing in between for a proxy that authenticates domain accounts.

Two things are missing. The two-argument NetworkCredential constructor leaves the domain empty, so an administrator has no dedicated place to state it. And if the process already runs under an account the proxy accepts, the code still offers no way to use it: with UseProxyCredentials off, Credentials is simply never assigned. The only remaining route is to store a password in the settings, which then has to be changed whenever the account's password changes.

I want to cover both with two independent properties next to the existing proxy ones. ProxyDomain is a string that defaults to null, like ProxyPassword. UseProxyDefaultCredentials is a bool that defaults to false, like UseProxyCredentials. An alternative is to turn UseProxyCredentials into a multi-valued mode, but that property is public and is probably filled from saved service settings, so changing its type risks breaking configurations that are valid today. Another is to treat an empty ProxyUserName as a request for the process account. I reject that because a forgotten name would silently send a different identity to the proxy; this has to be an explicit choice.

With two flags, both can be true, so the order must be settled. Explicit credentials win: the UseProxyCredentials branch is tested first, and the process account is considered only in the else branch. Someone who has typed in a name and password clearly means them, and an existing setup keeps its identity even if the new flag is switched on by accident. Refusing to start on such a combination would be stricter, but the precedence is simple enough to document on both properties, so I prefer that.

For the process account I set WebProxy.UseDefaultCredentials to true, which makes the proxy use the default credentials of the running process. That is the framework's own switch for this purpose and needs no new namespace. For the domain I use the three-argument NetworkCredential constructor. It turns a null domain into an empty string, which is what the two-argument form produces as well, so no separate branch is needed for an unset ProxyDomain.

Some examples. With UseProxyCredentials true, user "bot", password "p1" and no domain, the present lines give a credential with user "bot" and an empty Domain, and the new lines give the same. With the domain set to "CORP", the new lines give Domain "CORP", which today cannot be expressed through a setting of its own. With UseProxyCredentials false, today's proxy has null Credentials; after the change that still holds unless UseProxyDefaultCredentials is true, in which case Credentials is the system default credential.

Three cases inside the start code would make the proxy block longer than the rest of the configuration step, so I move the construction into a private CreateWebProxy method and assign its result to configuration.WebProxy. The call stays under the same UseProxy check and before telegramManager.Configure, so a malformed ProxyAddress still throws at the same point of the start. The existing remark about when the name and password are read moves along and gains the new settings, since on its own it would no longer describe every case. With UseProxy off, none of the new properties is read.

A test should pin down the four combinations of the two flags: neither gives null Credentials, each alone gives its own kind, and both together give the explicit name and password. It should also check that an unset domain yields an empty Domain and that a set one arrives unchanged. Whether a given proxy accepts the process account depends on the account and on the proxy's authentication scheme, so that part has to be checked in a real domain environment.

@@ -88,6 +88,7 @@
       public string ProxyAddress { get; set; } = null;
       /// <summary>
       /// Использовать для подключения через прокси указанные имя пользователя и пароль.
+      /// Имеет приоритет над <see cref="UseProxyDefaultCredentials"/>.
       /// </summary>
       public bool UseProxyCredentials { get; set; } = false;
       /// <summary>
@@ -99,9 +100,43 @@
       /// </summary>
       public string ProxyPassword { get; set; } = null;
       /// <summary>
+      /// Домен пользователя для подключения через прокси. Если не задан - домен не указывается.
+      /// </summary>
+      public string ProxyDomain { get; set; } = null;
+      /// <summary>
+      /// Использовать для подключения через прокси учетную запись, от имени которой работает процесс.
+      /// Не учитывается, если включено <see cref="UseProxyCredentials"/>.
+      /// </summary>
+      public bool UseProxyDefaultCredentials { get; set; } = false;
+      /// <summary>
       /// Адрес сервера Bot API. Если не задан - сервер Telegram.
       /// </summary>
       public string TelegramBotApiUrl { get; set; } = null;
+
+      #endregion
+
+      #region Настройка прокси
+
+      /// <summary>
+      /// Создает прокси по текущим значениям свойств.
+      /// </summary>
+      private WebProxy CreateWebProxy()
+      {
+         // With both flags off the proxy gets only an address; ProxyUserName, ProxyPassword and
+         // ProxyDomain are read only when UseProxyCredentials is true.
+         WebProxy webProxy = new WebProxy(ProxyAddress);
+         if (UseProxyCredentials)
+         {
+            // A null domain is treated by NetworkCredential as an empty one.
+            webProxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword, ProxyDomain);
+         }
+         else if (UseProxyDefaultCredentials)
+         {
+            webProxy.UseDefaultCredentials = true;
+         }
+
+         return webProxy;
+      }
 
       #endregion
 
@@ -132,15 +167,7 @@
 
             if (UseProxy)
             {
-               // Without credentials the proxy gets only an address; ProxyUserName and
-               // ProxyPassword are read only when UseProxyCredentials is true.
-               WebProxy webProxy = new WebProxy(ProxyAddress);
-               if (UseProxyCredentials)
-               {
-                  webProxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
-               }
-
-               configuration.WebProxy = webProxy;
+               configuration.WebProxy = CreateWebProxy();
             }
             telegramManager.Configure(configuration);
          }
